The utility can tell a caller whether a file's signature is trusted, and it can hand back the certificate that signed the file, but nothing beyond that. When a signature fails or looks odd, there is no way to see which intermediate and root certificates the signer chains to, or why the chain is unhappy: untrusted root, expired, revoked, or revocation unknown. Callers want to list the signer's full chain and read its combined status. The offline/online choice should work the same way it does for the trust check. The existing trust result must stay exactly as it is.

Today the public surface of `VerifySignedFile` has two parts. `GetTrustResult` runs the native `WinVerifyTrust` call and casts the returned code to `TrustResults`. When `isConnected` is false, the private `WinVerifyTrust` helper turns off revocation checks and restricts URL retrieval to the cache. `GetX509Certificate` calls `X509Certificate.CreateFromSignedFile` and wraps the result in an `X509Certificate2`. That wrapper gives only the leaf: the certificate that signed the file.

The gap is between these two. The trust result is a single code, and the leaf says who signed the file. Neither says what the leaf chains up to. When a module comes back as untrusted, a maintainer has to guess whether the intermediate is missing, the root is not in the store, a certificate in the path has expired, or revocation could not be checked because the machine is offline. The certificate types this file already imports can answer all of that through `X509Chain`. The file only ever stops at the leaf.

What I want is two read-only queries beside `GetX509Certificate`. The first returns the signer's chain as an array of certificates, leaf first and root last, which is the order `X509Chain.ChainElements` uses. The second returns the combined `X509ChainStatusFlags` for that chain, so a caller can test for a specific condition such as `UntrustedRoot` or `Revoked` without walking a status array. Both take the same `isConnected` argument as `GetTrustResult`. A caller that already knows whether it may use the network can pass the same value to all three.

One alternative the code suggests is to extend `GetTrustResult` or the native call, for example by passing a state action to `WinVerifyTrust` and pulling the provider data back out. That would mean touching the structures built in the WinTrust code and changing how the existing call behaves. The existing result has to stay exactly as it is, and it is already covered by a test that expects `NoSignature` for an unsigned test assembly. So I leave `WinVerifyTrust` and `GetTrustResult` alone.

A second alternative is to change `GetX509Certificate` to return the chain. That would break its return type for every caller. A new pair of methods is the compatible route.

Both public methods need the same work. I put that work in one private helper next to the native wrapper: `BuildCertificateChain(fileName, skipRevokeCheck, out status)`. It gets the signer through `GetX509Certificate`, so unsigned files fail the same way they already do there; `CreateFromSignedFile` probably throws a `CryptographicException` for a file without an Authenticode signature. It then builds an `X509Chain` and ORs every entry of `ChainStatus` into a single flags value starting from `NoError`. Finally it copies each element's certificate into a fresh `X509Certificate2`.

The copy matters. I release the chain with `Reset()` in a `finally` block, and the returned certificates must not depend on the chain object's lifetime. I also call `Reset()` on the temporary signer certificate. I use `Reset()` rather than a `using` block because it exists on both `X509Chain` and `X509Certificate` on every framework version this code might target, while `IDisposable` on those types is newer. A `using` could fail to compile on an older target.

The revocation policy mirrors the native path. `GetTrustResult` computes `skipCertificateRevocationCheck = !isConnected`, and the helper here receives the same negation. When revocation is skipped, the chain policy uses `X509RevocationMode.NoCheck`; otherwise it uses `Online`. Because of this, an offline caller never sees `RevocationStatusUnknown` or `OfflineRevocation` caused only by the missing network. An online caller does see them when a revocation server cannot be reached, which is exactly the kind of detail the trust code hides today. I leave `RevocationFlag` and `VerificationFlags` at their defaults so the status reports every problem rather than masking some.

`Build` returns a bool, and I ignore it on purpose. The status flags carry the same information and more. Returning the chain even when it is invalid is the point: a self-signed or untrusted chain should still come back with its elements and an `UntrustedRoot` flag, not throw.

Take a file signed by a leaf issued from an intermediate under a root in the machine store, queried with `isConnected` false. Today the only thing a caller can get is the leaf from `GetX509Certificate`, plus a `TrustResults` code. With the new queries, `GetCertificateChain(file, false)` returns three certificates: leaf, intermediate, root. `GetCertificateChainStatus(file, false)` returns `NoError`.

Now suppose the same file is signed by a self-signed certificate. The chain has a single element, and the status includes `UntrustedRoot`, so the caller can see that the problem is the root and not an expiry or a revocation.

For the unsigned test assembly, `GetTrustResult(..., false)` still returns `NoSignature` as before. The new queries probably throw `CryptographicException`, just as `GetX509Certificate` does today.

Two more edge cases. If part of the path cannot be found, for example a missing intermediate, `ChainElements` holds only what could be built, and the status carries `PartialChain`. If the leaf has expired, `NotTimeValid` appears; the chain is evaluated at the current time because I leave `VerificationTime` at its default. I also update the class summary so it no longer describes the class as only verifying a signed file, since it now inspects the signer's chain too.

A test should pin down several things. The unsigned test assembly should make both new methods throw `CryptographicException`, and `GetTrustResult` on it should still return `NoSignature`. For a signed file on the machine, such as a system binary, `GetCertificateChain` with `isConnected` false should return an array whose first element has the same thumbprint as `GetX509Certificate`. Its last element should be self-issued. With `isConnected` false, the status should never contain `RevocationStatusUnknown`.

@@ -91,7 +91,7 @@
     }
 
     /// <summary>
-    /// Verify Signed File
+    /// Verify Signed File and inspect the certificate chain of its signer
     /// </summary>
     public class VerifySignedFile
     {
@@ -126,6 +126,42 @@
         }
 
         /// <summary>
+        /// Build the certificate chain of the certificate that signed the file
+        /// </summary>
+        /// <param name="fileName">Name of the file</param>
+        /// <param name="skipRevokeCheck">Whether to skip certificate Revocation check</param>
+        /// <param name="status">Combined status flags of the built chain</param>
+        /// <returns>returns copies of the chain certificates, signer first and root last</returns>
+        private static X509Certificate2[] BuildCertificateChain(string fileName, bool skipRevokeCheck, out X509ChainStatusFlags status)
+        {
+            X509Certificate2 signer = GetX509Certificate(fileName);
+            X509Chain chain = new X509Chain();
+            try
+            {
+                chain.ChainPolicy.RevocationMode = skipRevokeCheck ? X509RevocationMode.NoCheck : X509RevocationMode.Online;
+                chain.Build(signer);
+
+                status = X509ChainStatusFlags.NoError;
+                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+                {
+                    status |= chainStatus.Status;
+                }
+
+                X509Certificate2[] certificates = new X509Certificate2[chain.ChainElements.Count];
+                for (int i = 0; i < chain.ChainElements.Count; i++)
+                {
+                    certificates[i] = new X509Certificate2(chain.ChainElements[i].Certificate);
+                }
+                return certificates;
+            }
+            finally
+            {
+                chain.Reset();
+                signer.Reset();
+            }
+        }
+
+        /// <summary>
         /// To get the trust result for the module
         /// </summary>
         /// <param name="filename">Full path of the dll/file</param>
@@ -149,5 +185,34 @@
             X509Certificate2 x509Cert2 = new X509Certificate2(x509Cert);
             return x509Cert2;
         }
+
+        /// <summary>
+        /// To get the certificate chain of the certificate that signed the given file
+        /// </summary>
+        /// <param name="filename">Full path of the dll/file</param>
+        /// <param name="isConnected">true if the module can be connected to network else false"</param>
+        /// <returns>returns the chain certificates, signer first and root last</returns>
+        /// <remarks>The chain is returned even when it is not valid; use
+        /// GetCertificateChainStatus to find out why</remarks>
+        public static X509Certificate2[] GetCertificateChain(String filename, Boolean isConnected)
+        {
+            bool skipCertificateRevocationCheck = !isConnected;
+            X509ChainStatusFlags status;
+            return BuildCertificateChain(filename, skipCertificateRevocationCheck, out status);
+        }
+
+        /// <summary>
+        /// To get the combined status of the certificate chain of the certificate that signed the given file
+        /// </summary>
+        /// <param name="filename">Full path of the dll/file</param>
+        /// <param name="isConnected">true if the module can be connected to network else false"</param>
+        /// <returns>returns NoError for a valid chain, else the combined X509ChainStatusFlags</returns>
+        public static X509ChainStatusFlags GetCertificateChainStatus(String filename, Boolean isConnected)
+        {
+            bool skipCertificateRevocationCheck = !isConnected;
+            X509ChainStatusFlags status;
+            BuildCertificateChain(filename, skipCertificateRevocationCheck, out status);
+            return status;
+        }
     }
 }
